The shooter existence check writes out the same lookup twice, differing only in the field compared, so any adjustment to how stored shooters are looked up has to be made in both copies. The ammunition transfer has a related readability problem: the full set of values for its zero-priced log entry sits in the middle of the steps that move the stock. Please tidy both so that the shooter lookup exists once and the transfer reads as a short sequence of steps. Results, query order and the contents of the saved sales entry must stay exactly as they are.

ShooterExists answers one question, whether a shooter is already stored, but it does so by running two almost identical passes. Each pass opens the ShooterDataModel table, filters it, awaits FirstOrDefaultAsync, compares the result with null and returns true on a hit. Only the filter differs: RowGuid in the first pass, Lid_NR in the second. The rule that matters, guid or member number, has to be reconstructed by the reader from two blocks of plumbing and a trailing return false.

The cost of that is mostly future drift. If the way a stored shooter is looked up ever changes, for instance to leave out some rows, both copies have to change together, and nothing in the code forces that. I want the lookup to exist once and the public method to state nothing but the two conditions, in the order they are tried today.

The lookup moves to a private method, AnyStoredShooterAsync, which takes the condition as an Expression<Func<ShooterDataModel, bool>>. The expression type is important. The table query translates the lambda into SQL, so a plain Func would not fit that Where and could at best lead to filtering in memory. With an expression, the same lambdas reach Where as before. That is the only reason for the extra using of System.Linq.Expressions.

The other option the code suggests is a single query with both comparisons joined by an or inside one lambda. It would be shorter still, but it changes what is sent to the database and gives up the early return after a guid match. Switching to a count is a similar change of query for no need. I keep two separate queries and join the awaited results with the || operator, which does not start the second one when the first is true.

Two inputs show that the outcome holds. Take a shooter whose RowGuid is already stored but whose Lid_NR is new: today the first query returns a row and the method returns true without a second query, and with the new form the left side is true and the right side is never evaluated. Take one whose RowGuid is new but whose Lid_NR is stored: the first query gives null, the second gives a row, and the answer is true both ways. When neither is stored, both queries run and the answer is false. An exception from either query still surfaces through the await.

The transfer has a different kind of clutter. In the middle of its steps it fills in eight properties of a SalesData: the system member, the logged-on user, the description, the quantity, two zero prices, the serialized metadata and a fixed transaction id. Most of these never depend on the particular transfer. Only the description, the amount and the metadata do. I move the construction to CreateAmmunitionTransferEntry, which takes exactly those three, so its signature shows what varies and its body holds what is fixed for every transfer.

I pass the description, amount and metadata list separately instead of handing over the whole ammunition object, because the entry needs nothing else from it and the helper then has no way to touch the stock amounts. The helper stays an instance method since it reads SystemRowGuid. The saves stay in the transfer itself: their order decides what is already stored if a later step fails, so it should remain readable there and not disappear into a helper.

For a transfer of 50 cartridges to an item described as "Range rounds", the present code produces an entry with LineItemName "Range rounds", Quantity 50, PricePerItem 0, TotalPrice 0 and TransactionId "999999999". The new code produces the same values, with the metadata still serialized from the same List<SalesItemMetaData>, so the stored JSON keeps its shape. The one internal difference is that the description is read just before the logged-on user instead of just after, which has no effect on the entry. The comment about both prices being zero remains true of the entry the transfer goes on to save.

No caller has to change, as ShooterExists keeps its signature and both new methods are private. A test for the check should pin four cases: guid match only, member number match only, both, and neither. A test for the transfer should read back the saved entry and compare all eight values, above all the zero prices and the transaction id, because those are what could slip unnoticed when the construction moves. I would check the metadata JSON as a whole string too.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using System.Security.Cryptography;
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -15,17 +16,18 @@
 	/// </summary>
 	public async Task<bool> ShooterExists(ShooterDataModel shooterDataModel)
 	{
-		// Look for an existing shooter with the same row guid
-		var shooter = await this._database.Table<ShooterDataModel>().Where(x => x.RowGuid == shooterDataModel.RowGuid).FirstOrDefaultAsync();
-		if (shooter is not null)
-			return true;
+		// The member number is only looked up when the row guid is not stored yet
+		return await this.AnyStoredShooterAsync(x => x.RowGuid == shooterDataModel.RowGuid)
+			|| await this.AnyStoredShooterAsync(x => x.Lid_NR == shooterDataModel.Lid_NR);
+	}
 
-		// Look for an existing shooter with the same member number
-		shooter = await this._database.Table<ShooterDataModel>().Where(x => x.Lid_NR == shooterDataModel.Lid_NR).FirstOrDefaultAsync();
-		if (shooter is not null)
-			return true;
-
-		return false;
+	/// <summary>
+	/// True when at least one stored shooter meets the condition.
+	/// </summary>
+	private async Task<bool> AnyStoredShooterAsync(Expression<Func<ShooterDataModel, bool>> condition)
+	{
+		var shooter = await this._database.Table<ShooterDataModel>().Where(condition).FirstOrDefaultAsync();
+		return shooter is not null;
 	}
 
 	/// <summary>
@@ -55,17 +57,7 @@
 		salesListMetaData.Add(new() { Key = "AmmunitionCategoryRowGuid", Value = ammunition.AmmunitionCategoryRowGuid });
 
 		// Add sales data item
-		SalesData ammoTransfer = new()
-		{
-			MemberRowGuid = this.SystemRowGuid,
-			LoggedOnUserRowGuid = App.Engine.LoggedOnUser.RowGuid,
-			LineItemName = ammunition.Description,
-			PricePerItem = 0,
-			Quantity = amount,
-			TotalPrice = 0,
-			MetaData = JsonConvert.SerializeObject(salesListMetaData),
-			TransactionId = "999999999",
-		};
+		var ammoTransfer = this.CreateAmmunitionTransferEntry(ammunition.Description, amount, salesListMetaData);
 
 		// The entry records the quantity with both prices at zero, so the move adds nothing to
 		// sales totals.
@@ -74,4 +66,19 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Builds the zero-priced sales entry that logs an ammunition transfer. Does not save it.
+	/// </summary>
+	private SalesData CreateAmmunitionTransferEntry(string lineItemName, uint quantity, List<SalesItemMetaData> metaData) => new()
+	{
+		MemberRowGuid = this.SystemRowGuid,
+		LoggedOnUserRowGuid = App.Engine.LoggedOnUser.RowGuid,
+		LineItemName = lineItemName,
+		PricePerItem = 0,
+		Quantity = quantity,
+		TotalPrice = 0,
+		MetaData = JsonConvert.SerializeObject(metaData),
+		TransactionId = "999999999",
+	};
 }
